When these recording and homework tests fail, they often fail far from the cause and without saying what went wrong. If the teacher login or the teacher-to-user link fails, the error appears later inside a service. If a helper's SQL writes fewer rows than expected, nothing checks it. An answer simulated when no exercise is pending changes nothing and gives no sign. Listings read with LINQ's Single() fail with "Sequence contains more than one element". Failures should instead name what was wrong, right where it happens, and the return values of setup calls should be asserted too.

The file builds its fixtures partly through services and partly with raw SQL, then checks listings and counts. The weak spot is what happens when something goes wrong. Most failures today show up as a generic exception thrown a few steps after the real cause. Someone reading the test output has to rebuild the sequence of events before knowing where to look.

The professor helper runs three steps. It inserts a user with md5('senha'), links the new TB_PROFESSOR row to that user with a bare banco.comando, and returns whatever seg_sessao.login gives back. Nothing checks the link. If the UPDATE matched no row, each test that compares ID_PROFESSOR against prof would fail with a mismatched id, and that points at the messaging code rather than the fixture. Nothing checks the login either. A failed login probably comes back as null, and the null would only fail once Base.servico or a service method tried to use the session. I will count TB_PROFESSOR rows that have both the id and the user. If there is not exactly one, I throw an InvalidOperationException that names the teacher and the user. I will also store the session in a local and throw with the login name when it is null. Exceptions from a helper fit better than Assert calls here, because the helper is a fixture builder and not a check. InvalidOperationException needs no new import, since System is already imported.

The pacote helper has the same gap. It runs one statement that inserts the exercises with generate_series and then inserts the item rows, and it never confirms the package received exercicios items. The homework tests build exact expectations on that number: 4 rows for two students and two exercises, 2 rows for liberar_aluno, and 3 exercises in the summary. If the package is short, each of those fails as a wrong count with no link to the package. Counting TB_PACOTE_EXERCICIO_ITENS for the new id and throwing when the count differs from exercicios makes the cause plain. With pacote(nivel, 2), the count is 2 when everything works and nothing changes. If the CTE inserted fewer items, the message now reads "Package N has 0 exercises instead of 2." and no longer surfaces later as a 0 that should have been a 4.

The responder lambda in the grade test is the subtlest case. It updates the row whose ID_EXERCICIO equals the MIN over exercises still in situation 1. When none is left, the subquery yields NULL, ID_EXERCICIO = NULL matches nothing, and the call silently does nothing. Take the package of three and a fourth responder(1, 1): today that call returns quietly and the grade stays whatever it was. The test then fails, if it fails at all, on a grade or summary value. I will turn the lambda into a block that first counts the pending exercises for this student and package. When the count is zero, it throws with both ids. The UPDATE itself keeps its text. Only the indentation of its continuation line moves into the block, which changes nothing but whitespace inside the verbatim SQL.

The setup calls whose return values are ignored in the grade test are part of the same problem. s.liberar_homework_turma(p, turma) releases the package's three exercises to a class that has exactly one student, and the comment already says so. Asserting 3 on its return turns that comment into a check. If the release hands out nothing, the test then stops there and not on the first grade. Each ra.liberar_recording_turma call for a fresh recording and that one-student class should return 1. The release test elsewhere in the file shows that this method returns the number of rows created per active student, so asserting 1 for each call is grounded. This adds checks and removes none.

The many .Single() calls on listings are the next thing. LINQ's Single throws an InvalidOperationException whose message says only that the sequence was empty or held more than one element. It does not say how many elements there were or which ones. xUnit's Assert.Single takes the same IEnumerable, returns the single element, and on failure reports the element count and the collection's contents. It is stricter in presentation and identical in what it accepts. Suppose listar_recording_liberacao(turma) returned two recordings, because another recording of the level leaked in. Today the failure reads "Sequence contains more than one element". With Assert.Single it becomes an assertion failure reporting two elements. Every .list.Single() in the file and the Single() on obtem_lista_mensagens_recording get this treatment. The values compared after them stay exactly the same.

Some single-object lookups dereference their result straight away: s.listar(id) in the first test (both for the title and for r), obtem_recording_corrigir for a1, and buscar_resumo_aluno. If one of them returned null, the failure would be a NullReferenceException in the test body. An Assert.NotNull first turns that into an assertion that names a null value. For listar(id) this is a real statement about the service, because the id was just returned by salvar. The homework case matters more. The comment says obtem_homework_corrigir for a package not released to a2 returns an object with a null id, not null itself. Today that is checked only indirectly: a null return would throw NullReferenceException before Assert.Null runs. Keeping the result in a local and asserting NotNull and then Null on its ID_MEMO_HOMEWORK states the comment's claim directly. I use var for that local because only the property is used.

The summary assertion compares seven values in one array. When it fails, xUnit reports an index, and the reader has to count positions to learn whether texts, recordings or exercises are off. I will split it into three array comparisons: texts (2, 2, 1), recordings (2, 1) and exercises (3, 2). Each gets a comment matching the setup above it. The values and the fields are the same, so nothing is loosened. A failure now names its group. The existing comment "Exercises: 3 released, 2 answered by the two responder calls" stays on the exercise group, where it is accurate again.

I considered giving the plain Assert.Equal calls custom messages, but xUnit's Equal has no message parameter. Wrapping them in Assert.True(a == b, "...") would lose the expected and actual values that Equal already reports. That would make messages worse, not better, so the Equal calls stay as they are.

Edge cases: the COUNT queries go through banco.valor and Convert.ToInt64, the same pattern the file already uses for RETURNING ids. The result is a count and never null, so the conversion is safe. In professor I require exactly one linked row. The teacher id comes from a fresh Base.professor() and TB_PROFESSOR is keyed by ID_PROFESSOR, so more than one is impossible and zero is the case to catch. In pacote I compare against exercicios as passed. No caller passes zero, and I do not add an argument check, because this task is about reporting fixture failures, not restricting the helper.

Nothing a caller passes changes. professor still returns the session from the same login, pacote still returns the package id, and the tests' expected values are untouched. The only behavioural difference is on failure paths: earlier, clearer exceptions from the helpers, and xUnit assertion failures where LINQ or a null dereference used to throw.

What the tests pin down after this is a little more than before. The release calls in the grade test must return the expected row counts. The recording and the corrigir lookups must not be null. The "object with a null id" contract for an unreleased package is asserted on both halves.

@@ -31,8 +31,17 @@
             // Links the teacher row to the new user, so messages sent through this session carry
             // this teacher's ID_PROFESSOR.
             banco.comando("UPDATE TB_PROFESSOR SET ID_USUARIO = @usuario WHERE ID_PROFESSOR = @id", new { usuario, id });
+            // Checked here, so a missing link fails with its own message instead of as a wrong
+            // ID_PROFESSOR on some later message.
+            if (Convert.ToInt64(banco.valor("SELECT COUNT(*) FROM TB_PROFESSOR WHERE ID_PROFESSOR = @id AND ID_USUARIO = @usuario", new { usuario, id })) != 1)
+                throw new InvalidOperationException("Teacher " + id + " could not be linked to user " + usuario + ".");
             // A real login in domain 1, not a hand-built session.
-            return new seg_sessao().login(login, "senha", "127.0.0.1", 1);
+            tb_seg_sessao sessao = new seg_sessao().login(login, "senha", "127.0.0.1", 1);
+            // A failed login would otherwise surface only later, inside whichever service gets
+            // this session.
+            if (sessao == null)
+                throw new InvalidOperationException("Login of test teacher " + login + " with password 'senha' failed.");
+            return sessao;
         }
 
         private static long gravacao(long nivel)
@@ -54,6 +63,11 @@
                 new { ds = "Pacote " + Base.novo(), nivel }));
             banco.comando(@"WITH e AS (INSERT INTO TB_EXERCICIO (DS_TITULO) SELECT 'Exercício' FROM generate_series(1, @exercicios) RETURNING ID_EXERCICIO)
                 INSERT INTO TB_PACOTE_EXERCICIO_ITENS (ID_PACOTE, ID_EXERCICIO, ID_SEQ) SELECT @id, ID_EXERCICIO, ID_EXERCICIO FROM e", new { id, exercicios });
+            // The tests count rows per exercise, so a short package must fail here and not as a
+            // wrong count further on.
+            long itens = Convert.ToInt64(banco.valor("SELECT COUNT(*) FROM TB_PACOTE_EXERCICIO_ITENS WHERE ID_PACOTE = @id", new { id }));
+            if (itens != exercicios)
+                throw new InvalidOperationException("Package " + id + " has " + itens + " exercises instead of " + exercicios + ".");
             return id;
         }
 
@@ -63,15 +77,19 @@
             recording s = Base.servico<recording>(Base.admin());
             long nivel = Base.nivel();
             long id = gravacao(nivel);
-            string titulo = s.listar(id).DS_TITULO;
+            tb_recording salva = s.listar(id);
+            // listar(id) for the id salvar just returned must find the recording.
+            Assert.NotNull(salva);
+            string titulo = salva.DS_TITULO;
             // Saving with an existing ID_MEMO_RECORDING updates that recording, as the listar
             // right after shows.
             s.salvar(new tb_recording { ID_MEMO_RECORDING = id, ID_NIVEL = nivel, DS_TITULO = titulo, DS_INTRO = "Ouça", DS_AUDIO = "a.mp3" });
             tb_recording r = s.listar(id);
+            Assert.NotNull(r);
             // DS_NIVEL is reported as "Nível " followed by the level id.
             Assert.Equal(new[] { "Ouça", "a.mp3", "Nível " + nivel }, new[] { r.DS_INTRO, r.DS_AUDIO, r.DS_NIVEL });
             WISELista<tb_recording> lista = s.listar(new WISEPaginacao { primeiro = 1, quantidade = 5 }, new WISEFiltro { ordenacao = "DT_INCL DESC" }, new tb_recording { ID_NIVEL = nivel });
-            Assert.Equal(id, lista.list.Single().ID_MEMO_RECORDING);
+            Assert.Equal(id, Assert.Single(lista.list).ID_MEMO_RECORDING);
             Assert.Equal(1, lista.paginacao.total);
             // The level options use the level id, as a string, for their value.
             Assert.Contains(s.selectlistNivel(), v => v.value == nivel.ToString());
@@ -109,12 +127,12 @@
 
             // Before release, the level's one recording is listed for the class with FL_LIBERADO
             // 0.
-            Assert.Equal(0, s.listar_recording_liberacao(turma).list.Single().FL_LIBERADO);
+            Assert.Equal(0, Assert.Single(s.listar_recording_liberacao(turma).list).FL_LIBERADO);
             // The return is the rows created, one per active student: 2; a repeat creates none.
             Assert.Equal(2, s.liberar_recording_turma(id, turma));
             Assert.Equal(0, s.liberar_recording_turma(id, turma));
             // The filter "Grava" matches the start of the recording's title.
-            Assert.Equal(1, s.listar_recording_liberacao(turma, "Grava").list.Single().FL_LIBERADO);
+            Assert.Equal(1, Assert.Single(s.listar_recording_liberacao(turma, "Grava").list).FL_LIBERADO);
             Assert.Equal(2L, banco.valor("SELECT COUNT(*) FROM TB_MEMO_RECORDING_ALUNO WHERE ID_MEMO_RECORDING = @id AND ID_SITUACAO = 1", new { id }));
             long a3 = Base.aluno(Base.turma(nivel));
             // A student of another class can be released one at a time; the return is the one row
@@ -125,20 +143,22 @@
             banco.comando(@"UPDATE TB_MEMO_RECORDING_ALUNO SET ID_SITUACAO = 2, DS_AUDIO_ALUNO = 'a1.mp3', DH_AUDIO_ALUNO = now()
                 WHERE ID_ALUNO = @a1 AND ID_MEMO_RECORDING = @id", new { a1, id });
             // obtem_recording_corrigir shows the audio the student sent.
-            Assert.Equal("a1.mp3", s.obtem_recording_corrigir(a1, id, turma).DS_AUDIO_ALUNO);
+            var corrigir = s.obtem_recording_corrigir(a1, id, turma);
+            Assert.NotNull(corrigir);
+            Assert.Equal("a1.mp3", corrigir.DS_AUDIO_ALUNO);
             // The same reply, with an audio attachment, goes to a1 and to a2.
             foreach (long a in new[] { a1, a2 })
                 s.enviar_mensagem(new tb_recording_mensagem { ID_MEMO_RECORDING = id, ID_ALUNO = a, CODIGO_TURMA = turma, DS_MSG = "Bom", TP_ANEXO = 1, DS_ANEXO = "c.mp3" });
-            tb_recording_mensagem m = s.obtem_lista_mensagens_recording(a1, id, turma).Single();
+            tb_recording_mensagem m = Assert.Single(s.obtem_lista_mensagens_recording(a1, id, turma));
             // a1's message shows situation 3 (a1 had sent audio), FL_DIR 2 for a reply, and the
             // teacher from the session.
             Assert.Equal(new long?[] { 3, 2, prof }, new[] { m.ID_SITUACAO, m.FL_DIR, m.ID_PROFESSOR });
             Assert.Equal("c.mp3", m.DS_ANEXO);
-            tb_recording c = s.listar_recording_correcao(a1, turma, "Grava").list.Single();
+            tb_recording c = Assert.Single(s.listar_recording_correcao(a1, turma, "Grava").list);
             // The correction listing shows a1 in situation 3 with one message.
             Assert.Equal(new long?[] { 3, 1 }, new[] { c.ID_SITUACAO, c.QTD_MSG });
             // a2 sent no audio, so a2 stays in situation 1 although a2 got the same reply.
-            Assert.Equal(1, s.listar_recording_correcao(a2, turma, null).list.Single().ID_SITUACAO);
+            Assert.Equal(1, Assert.Single(s.listar_recording_correcao(a2, turma, null).list).ID_SITUACAO);
         }
 
         [Fact]
@@ -160,7 +180,7 @@
             Assert.Equal(new long?[] { 1, 0 }, s.listar_liberacao(turma).list.OrderBy(h => h.ID_MEMO_HOMEWORK).Select(h => h.FL_LIBERADO));
             string t2 = (string)banco.valor("SELECT DS_PACOTE FROM TB_PACOTE_EXERCICIO WHERE ID_PACOTE = @p2", new { p2 });
             // Filtering by p2's title leaves p2 alone.
-            Assert.Equal(p2, s.listar_liberacao(turma, t2).list.Single().ID_MEMO_HOMEWORK);
+            Assert.Equal(p2, Assert.Single(s.listar_liberacao(turma, t2).list).ID_MEMO_HOMEWORK);
             // The four rows all start in situation 1 and are tied to the class.
             Assert.Equal(4L, banco.valor("SELECT COUNT(*) FROM TB_EXERCICIO_ALUNO WHERE ID_PACOTE = @p AND ID_SITUACAO = 1 AND ID_TURMA = @turma", new { p, turma }));
             // A new student of the class gets the whole package through liberar_aluno: one row per
@@ -175,19 +195,21 @@
             Assert.Equal(1, s.liberar_homework_aluno(new tb_homework_aluno { ID_ALUNO = a1, ID_MEMO_HOMEWORK = p2 }));
             // a1 now has p and p2, while a2 has only p.
             Assert.Equal(2, s.listar_homework_correcao(a1, turma, null).list.Count);
-            Assert.Equal(p, s.listar_homework_correcao(a2, turma, null).list.Single().ID_MEMO_HOMEWORK);
+            Assert.Equal(p, Assert.Single(s.listar_homework_correcao(a2, turma, null).list).ID_MEMO_HOMEWORK);
             Assert.Equal(p, s.obtem_homework_corrigir(a2, p, turma).ID_MEMO_HOMEWORK);
             // For a package not released to a2, the result is an object with a null id, not null
             // itself.
-            Assert.Null(s.obtem_homework_corrigir(a2, p2, turma).ID_MEMO_HOMEWORK);
+            var naoLiberado = s.obtem_homework_corrigir(a2, p2, turma);
+            Assert.NotNull(naoLiberado);
+            Assert.Null(naoLiberado.ID_MEMO_HOMEWORK);
 
             string titulo = s.obtem_homework_corrigir(a2, p, turma).DS_TITULO;
             // A student message (FL_DIR 1), sent here through the admin service, shows as one open
             // message on the teacher's listing; the teacher's reply closes it.
             Base.servico<homework_aluno>(Base.admin()).enviar_mensagem(new tb_homework_mensagem { ID_MEMO_HOMEWORK = p, ID_ALUNO = a2, CODIGO_TURMA = turma, DS_MSG = "Dúvida", FL_DIR = 1 });
-            Assert.Equal(1, s.listar(turma, titulo).list.Single().NR_MSG_ABERTAS);
+            Assert.Equal(1, Assert.Single(s.listar(turma, titulo).list).NR_MSG_ABERTAS);
             s.enviar_mensagem(new tb_homework_mensagem { ID_MEMO_HOMEWORK = p, ID_ALUNO = a2, CODIGO_TURMA = turma, DS_MSG = "Resposta" });
-            Assert.Equal(0, s.listar(turma, titulo).list.Single().NR_MSG_ABERTAS);
+            Assert.Equal(0, Assert.Single(s.listar(turma, titulo).list).NR_MSG_ABERTAS);
             var msgs = s.obtem_lista_mensagens_homework(a2, p, turma);
             // The student's message has FL_DIR 1 and no teacher; the reply gets FL_DIR 2 and the
             // teacher id from the session.
@@ -203,13 +225,21 @@
             long aluno = Base.aluno(turma);
             long p = pacote(nivel, 3);
             homework_aluno s = Base.servico<homework_aluno>(Base.admin());
-            // Releases p's three exercises to the class, here just this student.
-            s.liberar_homework_turma(p, turma);
+            // Releases p's three exercises to the class, here just this student, so 3 rows.
+            Assert.Equal(3, s.liberar_homework_turma(p, turma));
             // Marks the lowest-id exercise still in situation 1 as answered with ok of tot goals,
             // so each call uses up the next exercise.
-            Action<long, long> responder = (ok, tot) => banco.comando(@"UPDATE TB_EXERCICIO_ALUNO SET ID_SITUACAO = 2, NR_GOALS_OK = @ok, NR_GOALS_TOT = @tot
-                WHERE ID_ALUNO = @aluno AND ID_EXERCICIO = (SELECT MIN(ID_EXERCICIO) FROM TB_EXERCICIO_ALUNO WHERE ID_ALUNO = @aluno AND ID_PACOTE = @p AND ID_SITUACAO = 1)",
-                new { ok, tot, aluno, p });
+            Action<long, long> responder = (ok, tot) =>
+            {
+                // Without a pending exercise the UPDATE below would match nothing and the grade
+                // checks would fail far from the cause.
+                long pendentes = Convert.ToInt64(banco.valor("SELECT COUNT(*) FROM TB_EXERCICIO_ALUNO WHERE ID_ALUNO = @aluno AND ID_PACOTE = @p AND ID_SITUACAO = 1", new { aluno, p }));
+                if (pendentes == 0)
+                    throw new InvalidOperationException("Student " + aluno + " has no exercise of package " + p + " left in situation 1 to answer.");
+                banco.comando(@"UPDATE TB_EXERCICIO_ALUNO SET ID_SITUACAO = 2, NR_GOALS_OK = @ok, NR_GOALS_TOT = @tot
+                    WHERE ID_ALUNO = @aluno AND ID_EXERCICIO = (SELECT MIN(ID_EXERCICIO) FROM TB_EXERCICIO_ALUNO WHERE ID_ALUNO = @aluno AND ID_PACOTE = @p AND ID_SITUACAO = 1)",
+                    new { ok, tot, aluno, p });
+            };
 
             // No exercise answered yet, so there is no grade.
             Assert.Null(s.obtem_homework_nota_corrigir(aluno, p, turma));
@@ -229,14 +259,21 @@
             recording_aluno ra = Base.servico<recording_aluno>(Base.admin());
             // Two recordings released, and below the lower-id one is marked sent: 2 in total, 1
             // done.
-            ra.liberar_recording_turma(gravacao(nivel), turma);
-            ra.liberar_recording_turma(gravacao(nivel), turma);
+            // Each release reaches the class's one student, so each creates 1 row.
+            Assert.Equal(1, ra.liberar_recording_turma(gravacao(nivel), turma));
+            Assert.Equal(1, ra.liberar_recording_turma(gravacao(nivel), turma));
             banco.comando("UPDATE TB_MEMO_RECORDING_ALUNO SET ID_SITUACAO = 2 WHERE ID_ALUNO = @aluno AND ID_MEMO_RECORDING = (SELECT MIN(ID_MEMO_RECORDING) FROM TB_MEMO_RECORDING_ALUNO WHERE ID_ALUNO = @aluno)", new { aluno });
 
             tb_memoclass_aluno_resumo r = s.buscar_resumo_aluno(aluno, turma);
+            Assert.NotNull(r);
+            // Checked by group, so a failure names texts, recordings or exercises rather than an
+            // index into one long array.
+            // Texts: 2 in total, both done, one corrected.
+            Assert.Equal(new long?[] { 2, 2, 1 }, new[] { r.QTD_TEXTO_TOTAL, r.QTD_TEXTO_FEITO, r.QTD_TEXTO_CORRIGIDO });
+            // Recordings: 2 released, 1 sent.
+            Assert.Equal(new long?[] { 2, 1 }, new[] { r.QTD_RECORD_TOTAL, r.QTD_RECORD_FEITO });
             // Exercises: 3 released, 2 answered by the two responder calls.
-            Assert.Equal(new long?[] { 2, 2, 1, 2, 1, 3, 2 }, new[] { r.QTD_TEXTO_TOTAL, r.QTD_TEXTO_FEITO, r.QTD_TEXTO_CORRIGIDO,
-                r.QTD_RECORD_TOTAL, r.QTD_RECORD_FEITO, r.QTD_EXERCICIO_TOTAL, r.QTD_EXERCICIO_FEITO });
+            Assert.Equal(new long?[] { 3, 2 }, new[] { r.QTD_EXERCICIO_TOTAL, r.QTD_EXERCICIO_FEITO });
         }
     }
 }
